The crop-length rule query arguments accept anything. Every numeric condition (thickness, rolling length, rolling width, width ratio, cut length, length step, ratio N, slab thickness) is plain text. Nothing here reports a value that is not a number, a minimum above its maximum, or a start time after the end time. Each caller has to repeat those checks, and today a reversed range quietly matches nothing. The query object should be able to check itself and say exactly which condition is wrong. It should also tell whether a time was actually set, without depending on how a date formats as text.

The class is a plain carrier for query conditions. Two properties are DateTime and everything else is a string. The comments already name the gaps. An unset START_TIME is DateTime.MinValue because DateTime is a value type. BASIC_LEN and UNIT_LEN need parsing before any arithmetic. UNIT_RATIO has no range check. WID_RATIO_MIN and WID_RATIO_MAX are never compared, so a minimum above the maximum is kept as given. THK_MIN/THK_MAX, ASROLL_LEN_MIN/MAX and ASROLL_WID_MIN/MAX are min/max pairs too, and nothing compares those either.

The controller that builds the rule query works around this field by field. For some fields it calls CommonUtils.IsNumber before appending the value, and it decides whether a time was given by comparing CommonUtils.ObjectToStr(START_TIME) with the literal "0001/1/1 0:00:00". That comparison depends on how a DateTime turns into text under the current culture. Under another culture an unset time probably formats differently and gets treated as a real bound. None of this logic lives with the data it describes, so every consumer of these arguments would have to repeat it.

I want the object to answer two questions about itself. First, was a time actually set? Second, are the conditions coherent? For the first I add read-only HasStartTime and HasEndTime properties. Each compares its DateTime directly with DateTime.MinValue, which is exactly what the START_TIME comment says an unset value is. No formatting is involved, so culture does not matter.

For the second I add a Validate method that returns a List<string> of messages, and an empty list means the query is usable. It is a method and not a property, so a serializer that walks properties does not run it. I considered throwing an exception on the first problem. A list suits a query screen better, because a user who gets two ranges wrong should see both at once. Validate reads the properties and never writes them, so a value stays exactly as the caller set it.

Parsing goes through one private helper, TryParseValue. It treats null or whitespace as "not set" and returns false with the value 0. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. I use decimal because these are lengths, thicknesses and ratios written with a decimal point, and decimal compares them exactly. I avoid NumberStyles.Number and Float on purpose. They would accept thousands separators or exponents such as "1,000" or "1e3", which probably go further than the number check the controller applies. A plain optionally signed decimal is the narrow form I want. The invariant culture keeps "12.5" meaning twelve and a half whatever the server culture is.

CheckNumber wraps TryParseValue. It returns true only when the text is set and parses. It adds a message naming the field and quoting the text only when the text is set but does not parse. An empty field is simply "no condition", which matches how the controller skips blank fields with string.IsNullOrWhiteSpace. CheckRange runs CheckNumber on both ends of a pair. Only when both parse does it compare them and report a minimum greater than its maximum. Equal ends are allowed, because min > max is the only failure. A pair with one end missing or unparseable gets no comparison, only the parse message where one applies.

Validate applies CheckRange to the four pairs: THK, ASROLL_LEN, ASROLL_WID and WID_RATIO. It applies CheckNumber to the single values BASIC_LEN, UNIT_LEN, UNIT_RATIO and SLAB_THK. For the times, it reports START_TIME later than END_TIME only when both HasStartTime and HasEndTime are true. A query with only an end time, or only a start time, is valid.

I keep UNIT_RATIO to a parse check and add no numeric range. Nothing here says what values of N are legal, and inventing a bound could reject rules that are valid today. BASIC_LEN and UNIT_LEN get the same treatment. A parse check is as far as the visible meaning of the fields supports.

Three comments become partly untrue and need mending. The BASIC_LEN comment should still say that arithmetic needs parsing and that unset is null, and should add that Validate checks a set value parses. The UNIT_RATIO comment should say Validate checks only that it is a number, and still that there is no range check. The WID_RATIO_MIN comment must no longer claim the pair is never compared. The values are still kept as given, not swapped or cleared, but Validate now reports a minimum above the maximum. I also add a short note to THK_MIN saying the thickness pair is covered the same way, and one to START_TIME pointing at HasStartTime as the culture-independent test. The SLAB_THK comment about being a single value stays true.

Compatibility is the main thing to protect. Every existing property keeps its name, type and behaviour. The controller keeps reading PLT, STLGRD, THK_MIN and the rest as strings and gets the same values. START_TIME still formats through ObjectToStr as before. The new members are additions. The two Has properties have only getters, so model binding from a request probably ignores them on input. If the object were ever serialized outward they would appear as two extra booleans, which is harmless. The new usings, System.Collections.Generic for List<string> and System.Globalization for NumberStyles and CultureInfo, change nothing else.

Take THK_MIN "20" and THK_MAX "8". Today the object holds both strings and says nothing. A query asking for THK_MIN >= 20 and THK_MAX <= 8 simply returns no rows, and the user cannot tell why. With the new code Validate returns one message: "THK_MIN (20) is greater than THK_MAX (8).". The comparison is numeric, so "20" against "8" is decided as twenty against eight and not by text ordering, which would put "20" before "8".

Take WID_RATIO_MIN "abc" and WID_RATIO_MAX empty. Today nothing notices. Validate now reports "WID_RATIO_MIN is not a number: abc", makes no comparison because the maximum is not set, and adds nothing for the blank maximum. Take START_TIME left unset and END_TIME set to some date. HasStartTime is false and HasEndTime is true, so no time message appears. With START_TIME set to a later date than END_TIME, Validate reports "START_TIME is later than END_TIME.".

A test should pin down several things. An object with every field blank and both times unset validates to an empty list, and both Has properties are false. Equal min and max produce no message. Each of the four pairs reports a reversed range with the field names in the message. A text with a thousands separator or an exponent is reported as not a number. Surrounding whitespace, as in " 12.5 ", is accepted. A negative value such as "-1" parses, since no range is imposed. Only a start time after a set end time is flagged. Finally, the test should show that calling Validate leaves every property value unchanged, so code that reads the object afterwards behaves as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll.QueryArgs
 {
@@ -13,6 +15,7 @@
 		public DateTime START_TIME
         {
             // An unset start time is DateTime.MinValue because DateTime is a value type.
+            // HasStartTime tells an unset value apart without formatting the date as text.
             get; set;
         }
 
@@ -23,6 +26,22 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 是否设置了查询开始时间
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return START_TIME != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 是否设置了查询结束时间
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return END_TIME != DateTime.MinValue; }
+        }
         /// <summary>
         /// 机组地区
         /// </summary>
@@ -42,6 +61,8 @@
         /// </summary>
         public string THK_MIN
         {
+            // THK_MIN and THK_MAX are text. Validate reports a set value that is not a number and
+            // a minimum above the maximum.
             get; set;
         }
         /// <summary>
@@ -71,7 +92,7 @@
         public string BASIC_LEN
         {
             // BASIC_LEN and UNIT_LEN are strings. Any arithmetic on them needs parsing, and an
-            // unset value is null, not zero.
+            // unset value is null, not zero. Validate checks that a set value parses as a number.
             get; set;
         }
         /// <summary>
@@ -86,7 +107,8 @@
         /// </summary>
         public string UNIT_RATIO
         {
-            // UNIT_RATIO is text, and there is no range check on it here.
+            // UNIT_RATIO is text. Validate checks only that a set value parses as a number; there
+            // is no range check on it here.
             get; set;
         }
         /// <summary>
@@ -115,8 +137,8 @@
         /// </summary>
         public string WID_RATIO_MIN
         {
-            // WID_RATIO_MIN and WID_RATIO_MAX are not compared, so a min above max is kept as
-            // given.
+            // WID_RATIO_MIN and WID_RATIO_MAX are kept as given. Validate reports a min above max
+            // but does not swap or clear them.
             get; set;
         }
         /// <summary>
@@ -135,5 +157,75 @@
             // class.
             get; set;
         }
+
+        /// <summary>
+        /// 校验查询条件，返回错误信息列表；列表为空表示条件有效
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            decimal value;
+
+            if (HasStartTime && HasEndTime && START_TIME > END_TIME)
+            {
+                errors.Add("START_TIME is later than END_TIME.");
+            }
+
+            CheckRange(errors, "THK_MIN", THK_MIN, "THK_MAX", THK_MAX);
+            CheckRange(errors, "ASROLL_LEN_MIN", ASROLL_LEN_MIN, "ASROLL_LEN_MAX", ASROLL_LEN_MAX);
+            CheckRange(errors, "ASROLL_WID_MIN", ASROLL_WID_MIN, "ASROLL_WID_MAX", ASROLL_WID_MAX);
+            CheckRange(errors, "WID_RATIO_MIN", WID_RATIO_MIN, "WID_RATIO_MAX", WID_RATIO_MAX);
+            CheckNumber(errors, "BASIC_LEN", BASIC_LEN, out value);
+            CheckNumber(errors, "UNIT_LEN", UNIT_LEN, out value);
+            CheckNumber(errors, "UNIT_RATIO", UNIT_RATIO, out value);
+            CheckNumber(errors, "SLAB_THK", SLAB_THK, out value);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 解析数值文本，未设置或不是数字时返回false
+        /// </summary>
+        private static bool TryParseValue(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 已设置且是数字时返回true；已设置但不是数字时记录错误
+        /// </summary>
+        private static bool CheckNumber(List<string> errors, string name, string text, out decimal value)
+        {
+            if (TryParseValue(text, out value))
+            {
+                return true;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                errors.Add(name + " is not a number: " + text);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 校验最小值、最大值均为数字且最小值不大于最大值
+        /// </summary>
+        private static void CheckRange(List<string> errors, string minName, string minText, string maxName, string maxText)
+        {
+            decimal min;
+            decimal max;
+            bool hasMin = CheckNumber(errors, minName, minText, out min);
+            bool hasMax = CheckNumber(errors, maxName, maxText, out max);
+            if (hasMin && hasMax && min > max)
+            {
+                errors.Add(minName + " (" + minText + ") is greater than " + maxName + " (" + maxText + ").");
+            }
+        }
     }
 }
